A data-block address can only be given or read as a bare number, while people write the block as DB10. Anyone holding that text has to strip the prefix, convert the digits and check the range themselves, and has to put the prefix back for display. Let the address give its block in that notation and accept it too, tolerating letter case, surrounding spaces and a plain number. Anything else must be refused with a clear format error, leaving the address unchanged. Listeners should learn that the text changes whenever the number does. The numeric property must keep working as today.

The address keeps its block in one ushort field, _dbNumber, and DbNumber is a plain getter and setter over it. That suits code that already has a number: the prototype copies original.DbNumber, and the JSON converter writes address.DbNumber as a value. It does not suit anyone who starts from the text DB10. Nothing on the property turns that text into a number or the number back into text, so each such caller has to do both conversions alone, and they can easily differ on case, spaces or range.

I want the notation to live on the address, as a string property beside DbNumber. The getter joins the prefix and the number, and the setter parses the text and assigns the result to DbNumber. The number stays the only value kept, so the two views cannot drift apart and there is no second field to restore or store. Changing the type of DbNumber is out of the question, since the converter and the prototype both use it as a number.

Keeping a separate string field would be the other obvious route, and I reject it. The field comment says a fresh address and a fresh prototype agree on the default of 1; a stored text would need its own default and its own synchronisation. With a computed getter, a fresh address reads as DB1 without further work, and a prototype that sets DbNumber after creation gives the right text at once.

Assigning through DbNumber and not straight to _dbNumber matters too. Whatever is attached to that property then probably applies to the textual route as well, though how the aspects treat a call from inside the class still has to be checked. To avoid relying on that alone, the new property carries MonCallerAccess and the UpdateTag permission itself, so writing the text should not become a softer way in than the permission intends.

The field's MonAspectSettings currently lists only DbNumber under RelatedProperties. I read that as the list of properties announced when the field changes, which is an inference from the name. If it is right, a display bound to the text would keep showing DB1 after the number moves to 10, so the new property has to join the list. The consequence is one more property name announced for each change of the number, which listeners that count notifications could notice.

For parsing I trim the text, drop a leading DB in any letter case, trim what follows, and hand the rest to ushort.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, inner spaces and separators, and the ushort target refuses anything above 65535. Take " db 10 ": today it cannot be assigned to the ushort DbNumber at all, so the caller must reduce it to 10 first; with the new setter DbNumber becomes 10 and the text reads back as DB10. A plain 10 gives the same result, and DB010 is normalised to DB10.

Take DB10.DBW4 as the opposite case. After the prefix is gone, 10.DBW4 remains and the parse fails, which is what I want: accepting the block and silently dropping the rest would leave the user believing a full address had been taken. DB70000, DB alone, an empty string and null fail in the same way, all with a FormatException whose message quotes the text. Because the parse finishes before DbNumber is assigned, a refused text leaves the previous number in place. A null goes down this path as an empty string, so it does not surface as a NullReferenceException.

DB0 deserves a decision. The setter of DbNumber shown by its body simply stores the value, so a zero can sit in the field, and the getter would then read DB0. If the parser refused zero, the property could give a text it would not take back, and the textual route would apply a different rule from the numeric one. I therefore let zero through to DbNumber and leave judging it to whatever validation covers the number. The parser decides only whether the text names a ushort.

Tests should pin a fresh address reading DB1, the number 10 reading DB10, and assignments of DB10, db10, " DB 10 " and 10 all ending at 10. They should also cover 65535 as accepted and 65536, -1, DB10.DBW4, the empty string and null as refused, each time checking that the earlier number survives. One more should confirm that setting DbNumber announces both properties, since that rests on my reading of RelatedProperties. IMonS7DataBlockAddress stays as it is, so code that holds only the interface does not gain the text yet; extending it would probably affect other implementers and can wait until someone needs it.

@@ -1,10 +1,13 @@
 /*
  * Holds an S7 data-block address: a DB number on top of what MonS7DataAddress keeps. Its prototype
  * creates it and then sets DbNumber, and GetKnownPrototype turns it back into such a prototype.
- * CompareTo orders block addresses by DB number before anything else.
+ * CompareTo orders block addresses by DB number before anything else. DbName gives and takes the
+ * same number in the DB10 notation; the number stays the only value kept.
  */
 using Briretec.Mos.Core.DataTypes;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataAddress;
@@ -53,6 +56,18 @@
             set { _dbNumber = value; }
         }
 
+        /// <summary>
+        /// The DB number in its usual notation, for example DB10. Setting it changes DbNumber and
+        /// throws a FormatException, leaving the number as it was, if the text names no data block.
+        /// </summary>
+        [DisplayName("DB Name")]
+        [MonCallerAccess, MonPermission(MonTagPermissions.UpdateTag)]
+        public string DbName
+        {
+            get { return DbNamePrefix + DbNumber.ToString(CultureInfo.InvariantCulture); }
+            set { DbNumber = ParseDbName(value); }
+        }
+
         public override MonS7DataAddressPrototype GetKnownPrototype(MonPrototypeSettings settings)
         {
             return new MonS7DataBlockAddressPrototype(this, settings);
@@ -78,10 +93,41 @@
         }
 
         /// <summary>
+        /// Reads the number out of a text such as DB10, db 10 or 10. A longer address such as
+        /// DB10.DBW4 is refused, because everything after the block would be lost. Zero is let
+        /// through, so that the text route is no stricter than DbNumber itself.
+        /// </summary>
+        private static ushort ParseDbName(string text)
+        {
+            var digits = (text ?? string.Empty).Trim();
+
+            if (digits.StartsWith(DbNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(DbNamePrefix.Length).TrimStart();
+            }
+
+            if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var dbNumber))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a data block. Expected a text such as DB10, with a number up to {1}.",
+                    text,
+                    ushort.MaxValue));
+            }
+
+            return dbNumber;
+        }
+
+        /// <summary>
         /// The default of 1 matches the prototype's default, so a fresh address and a fresh
         /// prototype agree.
         /// </summary>
-        [MonAspectSettings(RelatedProperties = new[] { "DbNumber" })]
+        [MonAspectSettings(RelatedProperties = new[] { "DbNumber", "DbName" })]
         private ushort _dbNumber = 1;
+
+        /// <summary>
+        /// Stands before the number in DbName; optional and in any letter case when read.
+        /// </summary>
+        private const string DbNamePrefix = "DB";
     }
 }
